When a task pane is deleted, or the task pane component is disposed, nothing detaches the handlers hooked to the pane's dock position and visibility events. A pane that is gone can therefore still drive our bookkeeping and subscribers.

A released pane should go silent, including for changes caused by its own removal, even if it refuses to let go. Hooking up should be all or nothing, and hooking up again should replace the earlier hookup rather than double it. A pane whose removal fails must not stay registered or stop other panes' changes from being recorded.

The adapter's AddEvents calls the raw pane's add_DockPositionChanged and add_VisibleChanged accessors by name and then forgets the two delegates. Neither Delete nor the component's Dispose has a matching call to take them off. From then on the raw pane holds delegates bound to the component for as long as the pane object lives, and anything it raises late runs straight into OnDockPositionStateChange or OnVisibleStateChange.

The moment of removal is the awkward one. Delete asks the wrapped pane to remove itself while both handlers are still attached, so if the host raises a visibility change as part of closing the pane, we re-enter our own bookkeeping halfway through a release. I cannot tell from this code whether a given host does that, but the order allows it, and the safe order is to detach first and remove second.

There is a second problem that comes from the same half-released state. Delete clears the pane field in a finally, even when the removal throws. RemovePaneRegistration disposes the instance first and only afterwards releases the key and removes the dictionary entry, all inside one swallowed try. If the disposal throws, the entry stays behind with a null pane.

That leftover entry is not harmless. Both searches evaluate CTP on every instance they pass, and the CTP getter dereferences the pane field. A null pane gives a NullReferenceException, the empty catch swallows it, and the search ends before it reaches the instances behind the dead one.

Take keys 101 and 202, enumerated in that order, where the removal for 101 has thrown. The user hides the pane under 202, so it raises its visibility change with Visible false. Under the present lines ChangePaneVisibility reaches 101, throws on its null pane and gives up, so the stored Visibility of 202 stays true. With the new lines 101 has already left the dictionary after its failed removal, and even if it were still there the search would skip it. FindPaneKey returns 202 and its Visibility becomes false.

For the subscription itself I want one object that owns it. RawPaneEventLink holds the raw pane and the two targets, and gives the pane its own two handlers. Those handlers forward sender and arguments unchanged while a target is set. The component's handlers therefore still see the raw pane as sender, which matters because the searches compare that sender with CTP.

The simpler alternative is to remember the two delegates in the adapter and call the remove_ accessors with them. That works only when the pane cooperates. A pane already torn down by the host may well throw from its accessor, and then the delegates stay attached and keep firing. With the link in between, Disconnect drops its targets whether or not the accessors succeed, so the pane can hold on to the link but can no longer reach the component through it.

Connecting also needs a rollback. Today, if add_DockPositionChanged succeeds and add_VisibleChanged throws, the caller gets the exception while the dock handler remains attached. Connect catches that failure, disconnects what it managed to attach and rethrows, so the caller still sees the reflection exception. The connected flag is set before the accessors are called so that this rollback runs at all.

Calling AddEvents twice on one adapter currently attaches both handlers twice, so one dock change reaches OnDockPositionStateChange two times. With a single link per adapter the earlier one is disconnected before the new one connects, and the same dock change arrives once. I store the link in the field before connecting it, so a release that happens during the hookup still finds it.

The parameters of AddEvents are typed object, and the link needs EventHandler, so I cast. The component's override already passes System.EventHandler for both. A null argument still passes through the cast and simply forwards nothing. I keep the interface signature as it is, since it belongs to the base side of the program.

In the component's Dispose, the first disposing call walks the instances and disconnects each one before base.Dispose runs. I do not delete the panes there. Whatever base.Dispose does with them is its own business, and the only thing needed here is that a disposed component stops listening. That walk sits in a try with an empty catch, in keeping with the neighbouring bookkeeping, because a failure there should not stop base.Dispose.

RemovePaneRegistration gets nested finally blocks: the key is released and the entry removed even when the disposal throws, and the entry also goes if releasing the key throws. The outer empty catch stays, so nothing new escapes into the host's event. Key 0 is still exempt from the key release, and -1 still means that nothing matched. I leave the hook on the content control's Disposed event alone, because the parent probably relies on being told when that control goes away.

A subscriber can notice one difference. If removing a pane makes the host raise a visibility change, that nested change no longer reaches VisibleStateChange. When a visibility change is itself what triggers the removal, that original notification is already running inside the component's handler, so disconnecting in the middle of it does not cut it short.

A test can drive this with a fake pane that has a UserControl, the two events and a collection whose Remove can be told to raise VisibleChanged or to throw. It should pin down that no subscriber call follows a delete or a component dispose, even when the remove_ accessors throw; that a failing add_VisibleChanged leaves no dock handler active; that a second AddEvents gives one call per change; and that a failed removal of the first pane leaves the second one's stored visibility following its pane.

@@ -4,7 +4,9 @@
  * in CustomTaskPane, which reads and writes it by reflection; CreateCustomTaskPaneInstance wraps
  * that in an instance adapter whose properties return fallback values when the pane fails.
  * AddEvents wires the raw pane's DockPositionChanged and VisibleChanged events to handlers that
- * update the instances dictionary and forward to subscribers. The AsCTP.LockUpdates flag is
+ * update the instances dictionary and forward to subscribers; a RawPaneEventLink owns that
+ * wiring and undoes it when the pane is deleted or the component is disposed. The
+ * AsCTP.LockUpdates flag is
  * shared: adapter setters raise it while writing, and the visible handler skips its bookkeeping
  * while it is set.
  */
@@ -38,7 +40,7 @@
 		private bool disposed = false;
 		/// <summary>
 		/// Subscriber lists behind the two public events; both are invoked only from the handlers
-		/// that AddEvents attaches to each raw pane.
+		/// that AddEvents connects to each raw pane through a RawPaneEventLink.
 		/// </summary>
 		private OBDELIXCustomTaskPane_EventHandler dockPositionStateChangedEvent;
 		private OBDELIXCustomTaskPane_EventHandler visibleStateChangedEvent;
@@ -119,6 +121,9 @@
 			if (disposing && !this.disposed)
 			{
 				this.disposed= true;
+				// A disposed component no longer listens to its panes, whatever happens to the
+				// panes themselves afterwards.
+				DisconnectPanes();
 			}
 
 			base.Dispose(disposing );
@@ -278,6 +283,103 @@
 		}
 
 		/// <summary>
+		/// Owns the subscription to the DockPositionChanged and VisibleChanged events of one raw
+		/// pane. The raw pane is given the link's own handlers, which forward to the supplied
+		/// targets only until Disconnect, so even a pane that refuses to remove its handlers goes
+		/// silent. A link is used once: after Disconnect it cannot be connected again.
+		/// </summary>
+		private class RawPaneEventLink
+		{
+			private object paneObj;
+			/// <summary>
+			/// The delegates given to the raw pane; kept so that the very same ones can be removed.
+			/// </summary>
+			private EventHandler dockPositionHandler;
+			private EventHandler visibleHandler;
+			/// <summary>
+			/// The receivers of the forwarded events; cleared by Disconnect.
+			/// </summary>
+			private EventHandler dockPositionTarget;
+			private EventHandler visibleTarget;
+			private bool connected = false;
+
+			internal RawPaneEventLink(object paneObj, EventHandler dockPositionTarget, EventHandler visibleTarget)
+			{
+				this.paneObj = paneObj;
+				this.dockPositionTarget = dockPositionTarget;
+				this.visibleTarget = visibleTarget;
+				this.dockPositionHandler = new EventHandler(this.OnDockPositionChanged);
+				this.visibleHandler = new EventHandler(this.OnVisibleChanged);
+			}
+
+			/// <summary>
+			/// Subscribes to both events or to none: when either accessor fails, the link is
+			/// disconnected and the exception goes on to the caller.
+			/// </summary>
+			internal void Connect()
+			{
+				if (connected)
+					return;
+
+				// Set before the accessors are called, so that Disconnect does its work when one
+				// of them throws.
+				connected = true;
+				try
+				{
+					CallAccessor("add_DockPositionChanged", dockPositionHandler);
+					CallAccessor("add_VisibleChanged", visibleHandler);
+				}
+				catch
+				{
+					Disconnect();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Stops forwarding and unsubscribes from the raw pane; never throws, and repeated
+			/// calls do nothing.
+			/// </summary>
+			internal void Disconnect()
+			{
+				if (!connected)
+					return;
+
+				connected = false;
+				// The targets go first, so nothing is forwarded even if the pane raises an event
+				// or throws while its handlers are being removed.
+				dockPositionTarget = null;
+				visibleTarget = null;
+				TryRemove("remove_DockPositionChanged", dockPositionHandler);
+				TryRemove("remove_VisibleChanged", visibleHandler);
+				paneObj = null;
+			}
+
+			private void TryRemove(string accessor, EventHandler handler)
+			{
+				try{ CallAccessor(accessor, handler); }
+				catch { }
+			}
+
+			private void CallAccessor(string accessor, EventHandler handler)
+			{
+				paneObj.GetType().InvokeMember(accessor, BindingFlags.InvokeMethod, null, paneObj, new object[] { handler });
+			}
+
+			private void OnDockPositionChanged(object sender, EventArgs e)
+			{
+				if (dockPositionTarget != null)
+					dockPositionTarget(sender, e);
+			}
+
+			private void OnVisibleChanged(object sender, EventArgs e)
+			{
+				if (visibleTarget != null)
+					visibleTarget(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Pairs one CustomTaskPane with its owning OBDELIXTaskPane and keeps a stored visibility
 		/// value that can differ from the pane's live Visible until ApplyVisibility or
 		/// VisibleRuntime brings them together.
@@ -289,6 +391,11 @@
 			private OBDELIXTaskPane parent;
 			private CustomTaskPane pane;
 			private bool visibility;
+			/// <summary>
+			/// The current subscription to the raw pane's events; null until AddEvents is called
+			/// and again after DisconnectEvents.
+			/// </summary>
+			private RawPaneEventLink paneEvents = null;
 
 			internal OBDELIXCustomTaskPaneInstanceAdapter(OBDELIXTaskPane parent, CustomTaskPane pane, bool visibility)
 			{
@@ -328,10 +435,26 @@
 
 			void IADXCustomTaskPaneInstanceAdapter.AddEvents(object dockPositionStateChange, object visibleStateChange)
 			{
-				// Subscribes by calling the raw pane's add_ accessors directly by name, so the
-				// handlers receive the raw pane object as sender.
-				pane.CTP.GetType().InvokeMember("add_DockPositionChanged", BindingFlags.InvokeMethod, null, pane.CTP, new object[]{dockPositionStateChange});
-				pane.CTP.GetType().InvokeMember("add_VisibleChanged", BindingFlags.InvokeMethod, null, pane.CTP, new object[] { visibleStateChange });
+				// A second call replaces the earlier subscription, so each change of the pane is
+				// reported once. The handlers receive the raw pane object as sender.
+				DisconnectEvents();
+				// The field is set before connecting, so a release during the hookup finds the
+				// link.
+				paneEvents = new RawPaneEventLink(pane.CTP, (EventHandler)dockPositionStateChange, (EventHandler)visibleStateChange);
+				paneEvents.Connect();
+			}
+
+			/// <summary>
+			/// Stops listening to the raw pane; does nothing when no events are connected.
+			/// </summary>
+			internal void DisconnectEvents()
+			{
+				if (paneEvents != null)
+				{
+					RawPaneEventLink link = paneEvents;
+					paneEvents = null;
+					link.Disconnect();
+				}
 			}
 
 			private void DisposeContentControl(object sender, EventArgs e)
@@ -355,6 +478,17 @@
 				get
 				{
 					return pane.CTP;
+				}
+			}
+
+			/// <summary>
+			/// True once Delete has run, even if it threw; CTP cannot be read from then on.
+			/// </summary>
+			internal bool IsReleased
+			{
+				get
+				{
+					return pane == null;
 				}
 			}
 
@@ -587,6 +721,9 @@
 				// do nothing.
 				if (pane != null)
 				{
+					// The events go first, so changes caused by the removal itself are not
+					// reported.
+					DisconnectEvents();
 					try
 					{ pane.Delete(); }
 					finally
@@ -620,8 +757,8 @@
 
 		protected override void AddEvents(IADXCustomTaskPaneInstanceAdapter instance)
 		{
-			// Plain EventHandler delegates are handed to the raw pane, so both handlers get the
-			// raw pane as sender and an EventArgs.
+			// The adapter needs plain EventHandler delegates; it forwards the raw pane's events to
+			// them, so both handlers get the raw pane as sender and an EventArgs.
 			instance.AddEvents(new System.EventHandler(this.OnDockPositionStateChange), new System.EventHandler(this.OnVisibleStateChange));
 		}
 
@@ -654,35 +791,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Disconnects every registered instance from its raw pane; the panes and their
+		/// registrations are left as they are.
+		/// </summary>
+		private void DisconnectPanes()
+		{
+			try
+			{
+				foreach(int Key in AsCTP.InstancesList)
+				{
+					OBDELIXCustomTaskPaneInstanceAdapter adapter = instances[Key] as OBDELIXCustomTaskPaneInstanceAdapter;
+					if (adapter != null)
+						adapter.DisconnectEvents();
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Linear search: returns the key of the first instance whose raw pane equals the given
+		/// one, or -1 when nothing matches.
+		/// </summary>
+		private int FindPaneKey(object pane)
+		{
+			foreach(int Key in AsCTP.InstancesList)
+			{
+				IADXCustomTaskPaneInstanceAdapter instance = (IADXCustomTaskPaneInstanceAdapter)instances[Key];
+				OBDELIXCustomTaskPaneInstanceAdapter adapter = instance as OBDELIXCustomTaskPaneInstanceAdapter;
+				// A released instance has no raw pane to compare; reading its CTP would throw and
+				// hide the instances behind it.
+				if ((adapter != null) && adapter.IsReleased)
+					continue;
+
+				if (instance.CTP.Equals(pane))
+					return Key;
+			}
+			return -1;
+		}
+
 		private void RemovePaneRegistration(object pane)
 		{
-			int paneHash = -1;
 			try
 			{
-				// Linear search: the first instance whose raw pane equals the sender wins;
-				// paneHash stays -1 when nothing matches and nothing is removed.
-				foreach(int Key in AsCTP.InstancesList)
-				{
-					if (((IADXCustomTaskPaneInstanceAdapter)instances[Key]).CTP.Equals(pane))
-					{
-						paneHash = Key;
-						break;
-					}
-				}
+				// Nothing is removed when no instance matches.
+				int paneHash = FindPaneKey(pane);
 
 				if (paneHash >= 0)
 				{
 					IADXCustomTaskPaneInstanceAdapter k = instances[paneHash] as IADXCustomTaskPaneInstanceAdapter;
-					// Disposal deletes the pane from its collection before the entry leaves the
-					// dictionary.
-					k.AsDisposable.Dispose();
-					// Key 0 gets no release; every other key releases the window reference taken
-					// for it before it leaves the dictionary.
-					if (paneHash != 0)
-					{
-						ObroVik.MSO.OBDELIXTaskPane.ReleaseKey(paneHash);
-					}
-					instances.Remove(paneHash);
+					try
+					{
+						// Disposal deletes the pane from its collection before the entry leaves
+						// the dictionary.
+						k.AsDisposable.Dispose();
+					}
+					finally
+					{
+						// The entry goes even when the pane could not be deleted; the instance is
+						// released by then and of no further use.
+						try
+						{
+							// Key 0 gets no release; every other key releases the window reference
+							// taken for it before it leaves the dictionary.
+							if (paneHash != 0)
+							{
+								ObroVik.MSO.OBDELIXTaskPane.ReleaseKey(paneHash);
+							}
+						}
+						finally
+						{
+							instances.Remove(paneHash);
+						}
+					}
 				}
 			}
 			catch{}
@@ -690,17 +871,9 @@
 
 		private void ChangePaneVisibility(object pane)
 		{
-			int paneHash = -1;
 			try
 			{
-				foreach(int Key in AsCTP.InstancesList)
-				{
-					if (((IADXCustomTaskPaneInstanceAdapter)instances[Key]).CTP.Equals(pane))
-					{
-						paneHash = Key;
-						break;
-					}
-				}
+				int paneHash = FindPaneKey(pane);
 
 				if (paneHash >= 0)
 				{
